The box helpers carry the same loops several times over. The two-box GetMinSeg repeats its whole edge-against-vertex search once per direction. The single-point GetMinSeg and GetMaxSeg differ only in which absolute projection they keep. The two list overloads differ only in whether they keep the shortest or the longest segment. Any fix to one copy has to be repeated by hand in its twin, and a slip would make the nearest and farthest measurements disagree. Each search should live in one place, and every overload must return exactly what it returns today.

Today the two-box GetMinSeg runs two nested loops that are the same apart from the roles of box1 and box2. The first takes each edge of box1, builds an Extrema2dPoint2Curve on it, performs it against every vertex of box2, and keeps the vertex-to-edge segment with the smallest Distance(0). The second does the same with box2's edges and box1's vertices. Both update the same dMin and ret. The body is therefore about thirty lines of which half are a copy.

The projection methods have the same shape. The single-point GetMinSeg normalizes dir and then walks box.GetVertices(). For each vertex it projects the vector from pt onto dir, keeps the vertex with the smallest absolute projection, and builds a segment from pt to pt translated by dir times the signed projection. The single-point GetMaxSeg has the same loop, but it starts from double.MinValue, compares with greater-than, and does not normalize. The two list overloads follow the same pattern again. They call the matching single-point method for each point, skip nulls, and keep the segment with the smallest or largest GetLength().

The weakness is plain duplication. Nothing is wrong with the results, but the pairs are meant to be mirror images. The nearest and farthest measurements on a blackboard box are computed one after the other in the same check. If someone later changes how the end point is built, or how ties are handled, in one twin and forgets the other, those two measurements quietly stop matching. The refactor has to keep every comparison exactly as it is: strict less-than for the minimum, strict greater-than for the maximum, and the same starting sentinels. That way ties keep going to the first candidate found.

For the two-box search I want one private helper that takes the box whose edges are measured, the box whose vertices are measured, and the running dMin and ret by reference. The public method then starts with double.MaxValue and null, calls the helper for box1 against box2, calls it again for box2 against box1, and returns ret. Passing the running minimum by reference keeps the order of evaluation identical. Every box1 edge is still tried against every box2 vertex before any box2 edge is tried, and only a strictly smaller distance replaces the current segment, so the winner in a tie is the same as today. The helper still calls GetVertices() inside the edge loop, as the original does, so the number of calls on the box does not change either.

I considered returning a small result from the helper and comparing the two results in the caller instead of using ref. That would change tie-breaking slightly. If both directions found the same distance, a naive comparison in the caller could prefer the second result, and avoiding that needs its own strict comparison. Threading the running minimum through by reference reproduces the current behaviour with no extra reasoning, so I prefer it.

For the projection twins, one private helper takes a flag saying whether the largest absolute projection is wanted. It chooses double.MinValue or double.MaxValue as its start and compares with greater-than or less-than to match. The important detail is normalization. GetMinSeg normalizes dir and GetMaxSeg does not, and that asymmetry is observable. With dir (2,0) and a vertex at x = 3, GetMaxSeg gets a projection of 6 and an end point twelve units along x. A normalized dir would give an end point three units along. So the helper must not normalize. GetMinSeg keeps its own dir.Normalize() call and then delegates, and GetMaxSeg delegates directly. The doc comment on GetMaxSeg says dir is used without normalizing, and that stays true. The explanatory comment in GetMinSeg, with its example, stays with the method as well.

There is also a side effect to preserve. If Vector2d is a reference type, dir.Normalize() inside GetMinSeg probably changes the caller's vector. In the program a column direction is passed first to the list GetMinSeg and then to the list GetMaxSeg, so that may matter. Keeping the Normalize call in GetMinSeg, on the same parameter, leaves whatever happens there unchanged. If Vector2d is a value type, the helper receives a copy of the already normalized vector, which is also what the old loop used.

For the list overloads, a second private helper takes the points, a function from a point to a segment, and a flag for longest. The function is needed because GetMinSeg normalizes per call and GetMaxSeg does not, so I do not want to flatten them into one direct call on the projection helper. The list GetMinSeg passes a lambda that calls the public single-point GetMinSeg, and the list GetMaxSeg passes one that calls GetMaxSeg. Each point then goes through exactly the same path as today. The lambda captures dir. With a value type, each call still receives a copy, just as the old loop passed a copy. With a reference type, the same object is shared, again as before. Func is in System, which the file already imports.

The list helper skips null segments, as both loops do with their seg != null guard, and returns null for an empty list. It calls GetLength() once per segment instead of up to twice. Since GetLength is a measurement, that is only a small tidy-up and changes nothing observable.

An example shows the projection path is unchanged. Take a box whose vertices come out as (2,1), (5,1), (5,3), (2,3), with pt (0,0) and dir (1,0). The projections are 2, 5, 5 and 2. Today GetMinSeg keeps 2 from the first vertex, the last vertex ties but does not replace it, and the result is the segment (0,0) to (2,0). GetMaxSeg starts from double.MinValue, takes 2, replaces it with 5 at the second vertex, ignores the tie at the third, and returns (0,0) to (5,0). With the flag-driven helper the comparisons are the same strict ones from the same sentinels, so the results are the same two segments. Passing a list of points (0,0) and (1,0) to the min overload gives lengths 2 and 1. The helper replaces 2 with 1 because 1 is strictly smaller and returns the segment from (1,0) to (2,0), which matches the old loop.

Two degenerate cases need checking. If every projection is NaN, no comparison succeeds in either version and both return null. The same holds for NaN lengths in the list helper. If the two-box search finds no extremum at all, because NbExt() is always zero, ret stays null as before, and the caller that converts the segment to 3d would fail the same way it does now.

Nothing public changes. All four public overloads keep their names, parameters and static or extension form, so existing calls such as GetMinSeg(box, nextBox), GetMinSeg(blackboardBox, box.GetVertices(), vColDir) and GetMaxSeg(blackboardBox, ...) compile and bind the same way. The new helpers are private, so no other file can start to depend on them. The helpers get short doc comments that state the tie rule, so the intended first-wins behaviour is written down once.

Tests should pin down the points this refactor could break. For the two-box search, two boxes where the nearest pair runs from a box1 vertex to a box2 edge, and the reverse case, check that both directions are still searched. For the projection, the tie cases above should fix which vertex wins for both min and max. A non-unit dir such as (2,0) passed to GetMaxSeg should still produce the scaled end point, and GetMinSeg should produce the unit-scaled one. For the list overloads, an empty list should return null, and a list whose best length is shared by two points should return the first.

@@ -46,10 +46,22 @@
         {
             double dMin = double.MaxValue;
             Segment2d ret = null;
-            foreach (var seg in box1.GetEdges())
+            UpdateMinVertexToEdgeSeg(box1, box2, ref dMin, ref ret);
+            UpdateMinVertexToEdgeSeg(box2, box1, ref dMin, ref ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Measures every edge of edgeBox against every vertex of vertexBox and replaces dMin and
+        /// ret only when a strictly shorter vertex-to-edge segment is found, so earlier finds win ties.
+        /// </summary>
+        private static void UpdateMinVertexToEdgeSeg(MinBoundingBox2d edgeBox, MinBoundingBox2d vertexBox,
+            ref double dMin, ref Segment2d ret)
+        {
+            foreach (var seg in edgeBox.GetEdges())
             {
                 var t = new Extrema2dPoint2Curve(seg);
-                foreach (var pt in box2.GetVertices())
+                foreach (var pt in vertexBox.GetVertices())
                 {
                     t.Perform(pt);
                     if (t.NbExt() != 0)
@@ -63,44 +75,61 @@
                     }
                 }
             }
-
-            foreach (var seg in box2.GetEdges())
-            {
-                var t = new Extrema2dPoint2Curve(seg);
-                foreach (var pt in box1.GetVertices())
-                {
-                    t.Perform(pt);
-                    if (t.NbExt() != 0)
-                    {
-                        var tempDist = t.Distance(0);
-                        if (tempDist < dMin)
-                        {
-                            dMin = tempDist;
-                            ret = new Segment2d(pt, t.Point(0));
-                        }
-                    }
-                }
-            }
-
-            return ret;
         }
 
         public static Segment2d GetMinSeg(this MinBoundingBox2d box, Point2d pt, Vector2d dir)
         {
             // Normalizing makes each dot product below a signed length along dir.
             dir.Normalize();
-            double min = double.MaxValue;
-            Segment2d ret = null;
             // Keeps the vertex with the smallest absolute projection and returns a segment from pt
             // along dir by that signed amount. Example: pt (0,0), dir (1,0), vertex x values 2, 5,
             // -1 give a segment to (-1,0).
+            return GetVertexProjectionSeg(box, pt, dir, false);
+        }
+
+        /// <summary>
+        /// Picks the shortest of the per-point segments; null entries are skipped and an empty list
+        /// yields null.
+        /// </summary>
+        public static Segment2d GetMinSeg(MinBoundingBox2d box, List<Point2d> pts, Vector2d dir)
+        {
+            return PickSegment(pts, pt => GetMinSeg(box, pt, dir), false);
+        }
+
+        /// <summary>
+        /// Same as the single-point GetMinSeg but keeps the largest absolute projection, and dir is
+        /// used without normalizing.
+        /// </summary>
+        public static Segment2d GetMaxSeg(MinBoundingBox2d box, Point2d pt, Vector2d dir)
+        {
+            return GetVertexProjectionSeg(box, pt, dir, true);
+        }
+
+        /// <summary>
+        /// Picks the longest of the per-point segments from GetMaxSeg; an empty list yields null.
+        /// </summary>
+        public static Segment2d GetMaxSeg(MinBoundingBox2d box, List<Point2d> pts, Vector2d dir)
+        {
+            return PickSegment(pts, pt => GetMaxSeg(box, pt, dir), true);
+        }
+
+        /// <summary>
+        /// Projects pt→vertex onto dir, as given, for every vertex and keeps the smallest or, when
+        /// largest is set, the largest absolute projection; the first vertex wins a tie. Returns a
+        /// segment from pt along dir by that signed amount, or null when nothing qualifies.
+        /// </summary>
+        private static Segment2d GetVertexProjectionSeg(MinBoundingBox2d box, Point2d pt, Vector2d dir, bool largest)
+        {
+            double best = largest ? double.MinValue : double.MaxValue;
+            Segment2d ret = null;
             foreach (var p in box.GetVertices())
             {
                 var e = new Vector2d(pt, p);
                 var tempDist = e.Dot(dir);
-                if (Math.Abs(tempDist) < min)
+                var absDist = Math.Abs(tempDist);
+                if (largest ? absDist > best : absDist < best)
                 {
-                    min = Math.Abs(tempDist);
+                    best = absDist;
                     var end = pt.Translated(dir * tempDist);
                     ret = new Segment2d(pt, end);
                 }
@@ -110,62 +139,24 @@
         }
 
         /// <summary>
-        /// Picks the shortest of the per-point segments; null entries are skipped and an empty list
-        /// yields null.
+        /// Builds one segment per point and keeps the shortest or, when longest is set, the longest;
+        /// the first point wins a tie, null segments are skipped and an empty list yields null.
         /// </summary>
-        public static Segment2d GetMinSeg(MinBoundingBox2d box, List<Point2d> pts, Vector2d dir)
+        private static Segment2d PickSegment(List<Point2d> pts, Func<Point2d, Segment2d> makeSeg, bool longest)
         {
-            double min = double.MaxValue;
+            double best = longest ? double.MinValue : double.MaxValue;
             Segment2d ret = null;
             foreach (var pt in pts)
             {
-                var seg = GetMinSeg(box, pt, dir);
-                if (seg != null && seg.GetLength() < min)
+                var seg = makeSeg(pt);
+                if (seg == null)
                 {
-                    min = seg.GetLength();
-                    ret = seg;
+                    continue;
                 }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same as the single-point GetMinSeg but keeps the largest absolute projection, and dir is
-        /// used without normalizing.
-        /// </summary>
-        public static Segment2d GetMaxSeg(MinBoundingBox2d box, Point2d pt, Vector2d dir)
-        {
-            double max = double.MinValue;
-            Segment2d ret = null;
-            foreach (var p in box.GetVertices())
-            {
-                var e = new Vector2d(pt, p);
-                var tempDist = e.Dot(dir);
-                if (Math.Abs(tempDist) > max)
+                var len = seg.GetLength();
+                if (longest ? len > best : len < best)
                 {
-                    max = Math.Abs(tempDist);
-                    var end = pt.Translated(dir * tempDist);
-                    ret = new Segment2d(pt, end);
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Picks the longest of the per-point segments from GetMaxSeg; an empty list yields null.
-        /// </summary>
-        public static Segment2d GetMaxSeg(MinBoundingBox2d box, List<Point2d> pts, Vector2d dir)
-        {
-            double max = double.MinValue;
-            Segment2d ret = null;
-            foreach (var pt in pts)
-            {
-                var seg = GetMaxSeg(box, pt, dir);
-                if (seg != null && seg.GetLength() > max)
-                {
-                    max = seg.GetLength();
+                    best = len;
                     ret = seg;
                 }
             }
